The hour-and-minute text for durations reads wrongly when the span is negative. A span of minus ninety minutes comes out as "-1時間-30分", with a minus on both parts. Because the value is floored, a negative span also loses a minute against its positive mirror: -125.7 minutes shows "-2時間-6分" while 125.7 shows "2時間5分". A span of only -30 seconds shows "-1分". Negative durations should read like positive ones, with one leading minus and the same minutes as the same positive amount. Positive output must stay exactly as it is.

convertTimeSpanToString takes the span's TotalMinutes and floors it into an int. It then splits that int into hours with integer division by 60 and into minutes with the remainder. Both parts are turned into strings and joined as hours then minutes. The hour part is skipped when its text is "0". This is correct for positive spans. The comment above the computation already admits what happens for negative ones.

The negative case has two faults. The first is that C# integer division and remainder both truncate toward zero, so each of them keeps the sign of the dividend. For -90 minutes, the division gives -1 and the remainder gives -30, so the text is "-1時間-30分". The minus appears twice, and a reader could take that as a different value. The second fault is Math.Floor. For a negative number it moves away from zero, so the magnitude grows instead of dropping the seconds. -125.7 minutes becomes -126, which gives "-2時間-6分". The positive 125.7 gives "2時間5分". A span of -0.5 minutes floors to -1 and prints "-1分", a whole minute that never passed.

One quick fix would be to keep the arithmetic and take Math.Abs of only the minute part, so the sign stays on the hour. That still goes wrong whenever the hour is zero. For -30 minutes the hour text is "0" and is dropped, so the sign must then sit on the minutes. It also leaves the floor problem alone. Working from the magnitude and writing the sign once, at the front, covers every case in one place. So I record whether TotalMinutes is below zero, floor the absolute value, compute hours and minutes from that non-negative count, and put a single "-" before the rest.

There is one edge case. When the magnitude is under a minute, the truncated count is 0 and the text is "0分". A leading minus there would give "-0分", which shows nothing useful. It would also break the rule that the text depends only on whole minutes. I add the sign only when the span is negative and the truncated count is not zero, so -0.5 minutes reads "0分", the same as +0.5.

Positive input does not change. For a non-negative number, Math.Abs returns the same value and Math.Floor of it is the same integer as before. The sign flag is false, and hours, minutes, the skipped "0" hour and the "分" suffix all follow the same lines as today. So 125.7 minutes still gives "2時間5分" and 45 minutes still gives "45分". A span of whole minutes between -1 and -59 keeps its current look: -30 minutes gave "-30分" before and gives "-30分" now, because the hour is zero in both versions.

With the new lines the examples read as follows. -90 minutes gives hour 1 and minute 30 from the magnitude, plus the leading minus, so "-1時間30分" replaces "-1時間-30分". -125.7 minutes truncates to 125 in magnitude, giving "-2時間5分" in place of "-2時間-6分". -0.5 minutes gives "0分" in place of "-1分". The cast to int still happens after flooring, just as it does today, so very large positive spans behave no differently than before.

The comment above the computation describes the old negative result, so it has to be rewritten with the new examples. I also add a short comment on why a sub-minute negative span gets no sign. The header comment at the top of the class names hour-and-minute text for durations, so it should say that a negative duration carries one leading minus. I rewrap those header lines to the file's usual width.

Tests should cover these cases: 125.7 minutes gives "2時間5分", 45 minutes gives "45分", and exactly 60 minutes gives "1時間0分", to show positive output is unchanged. They should also cover -90 minutes giving "-1時間30分", -125.7 giving "-2時間5分", -30 giving "-30分", and -0.5 giving "0分". This function probably only feeds display labels, so no stored data depends on the text format.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide values: data file paths in the parent of the per-user application data folder, a
  * fixed colour palette with conversion between colour names and Color values, and hour-and-minute
- * text for durations. The path fields and the file-existence flag are computed once, when the
- * class is first used. A name maps to a solid colour or a lighter tint, and both map back to the
- * same name, so the name is what round-trips between the two directions.
+ * text for durations, where a negative duration carries a single leading minus. The path fields
+ * and the file-existence flag are computed once, when the class is first used. A name maps to a
+ * solid colour or a lighter tint, and both map back to the same name, so the name is what
+ * round-trips between the two directions.
  */
 using System;
 using System.Drawing;
@@ -230,13 +231,22 @@
 
         public static string convertTimeSpanToString(TimeSpan ts)
         {
-            // Floors to whole minutes, dropping seconds. For example, 125.7 minutes becomes 125,
-            // giving hour "2" and minute "5", which yields "2時間5分". For a negative span, integer
-            // division truncates toward zero, so -90 minutes gives "-1時間-30分".
-            int total_minutes = (int)Math.Floor(ts.TotalMinutes);
+            // Drops seconds by truncating the magnitude to whole minutes. For example, 125.7
+            // minutes becomes 125, giving hour "2" and minute "5", which yields "2時間5分". A
+            // negative span is formatted from its absolute value with a single leading minus, so
+            // -90 minutes gives "-1時間30分" and -125.7 minutes gives "-2時間5分".
+            double total = ts.TotalMinutes;
+            bool is_negative = total < 0;
+            int total_minutes = (int)Math.Floor(Math.Abs(total));
             string hour = (total_minutes / 60).ToString();
             string minute = (total_minutes % 60).ToString();
             string ts_string = "";
+            // A span shorter than one minute in magnitude has nothing to show, so it gets no sign
+            // and reads "0分" whichever side of zero it is on.
+            if (is_negative && total_minutes != 0)
+            {
+                ts_string = "-";
+            }
             // The hour part is omitted when it is zero, so 45 minutes gives only "45分". The minute
             // part is always written, even "0分".
             if (hour != "0")
